Once a drag order from one of our units has started, there is no clear way to call it off. With the pointer back on the dragged unit, a nearby enemy stays locked as the target, or the drag effects keep pointing at the ground underneath. Bringing the pointer back onto the unit should drop the target and hide the drag effects, and dragging out again should carry on as before.

UpdateDrag tries its candidates in a fixed order: a living enemy under the pointer, then the previous target while the pointer stays near it, then a ground point. The dragged unit itself has no place in that order. When the player brings the pointer back onto it, GetClickedEmemy finds no enemy there, so control falls into the else branch, where a living DragTarget is the first thing considered. The stickiness that helps with a wobbly finger then works against someone who has changed their mind.

Take a unit drawn at screen (400,300) with an enemy beside it at (460,300). The player drags onto the enemy, so DragTarget is that enemy, and then returns to (400,300). Under the present lines Click is null, DragTarget is alive, and if 60 pixels counts as near, the enemy stays locked and a release probably still attacks it. With the new branch, GetClickedUnit returns DragOwner at (400,300), DragTarget becomes null and the effects disappear. With no target held, the present order falls through to the ground under the unit and draws the marker there, although the release most likely issues no move when it lands on the selected unit. Hiding the effects makes the display match that.

The check belongs after the enemy test and before the previous-target test. An enemy directly under the pointer must still win, because units overlap on screen in close combat and the player may well be aiming at the one behind. Shrinking the lock radius is the other obvious route, but it would weaken the lock everywhere and still leave the ground marker showing under the unit. Calling ResetDragData would be wrong too: it clears DragOwner, so dragging out again would do nothing until a fresh press. I therefore split the hiding part into HideDragEffect, which ResetDragData calls after clearing its state, so a full reset does the same work as today.

ShowDragEffect stays true through a cancel, so leaving the unit brings the effects back at once without passing the 25 pixel threshold again. One visible consequence is at the start of a drag: with a press at (400,300) and the pointer at (430,300), still over a large unit, the effects show today but will now wait until the pointer leaves the unit. I think that is right, since nothing has been aimed at yet. The cost is one more raycast per frame, only while a drag is active and no living enemy is under the pointer. HideDragEffect tests activeSelf first, so running it every frame is harmless, and the bHasEffect check still covers the case without effects. The summary on UpdateDrag has to describe the new order.

A test should drag from a unit to an adjacent enemy, return to the unit and release, and expect neither an attack nor a move. A second should return to the unit, drag out to the enemy again without releasing, and expect the attack. A third should keep the pointer near the enemy but off both units and expect the lock to hold. I still have to check that the release path relies on DragTarget alone for its attack.

@@ -371,9 +371,9 @@
 
 	/// <summary>
 	/// Runs each frame before input handling. Once the pointer moves more than 25 pixels from the
-	/// press, the drag effect stays on. Targets are tried in order: an enemy under the pointer,
-	/// then the previous target while the pointer stays near it, then a ground point, which also
-	/// clears the target.
+	/// press, the drag stays on. Targets are tried in order: an enemy under the pointer, then the
+	/// drag owner itself, which clears the target and hides the drag effects, then the previous
+	/// target while the pointer stays near it, then a ground point, which also clears the target.
 	/// </summary>
 	private void UpdateDrag()
     {
@@ -387,6 +387,13 @@
                 {
                     DragTarget = Click;
                     DragingTarget(DragTarget.tr.position, DragOwner);
+                }
+                else if (GetClickedUnit() == DragOwner)
+                {
+                    // Back on the owner: the order is called off, even if the previous target is
+                    // still near the pointer. DragOwner is kept, so dragging out again resumes.
+                    DragTarget = null;
+                    HideDragEffect();
                 }
                 else
                 {
@@ -426,6 +433,15 @@
         DragTarget = null;
         vStartPos_DragOwner = Vector3.zero;
         ShowDragEffect = false;
+        HideDragEffect();
+    }
+
+    /// <summary>
+    /// Hides the three drag effects and leaves the drag state alone, so a drag in progress can
+    /// show them again.
+    /// </summary>
+    private void HideDragEffect()
+    {
         if(bHasEffect)
         {
             if (FxDragTarget.go != null && FxDragTarget.go.activeSelf)
